Sending a gift gives poor feedback when it goes wrong. The price alert says "gold" though the check is against gems and gives no amounts. A missing call partner throws instead of explaining, and a failed send shows nothing at all. Each case should show a clear alert.

BtnSendGift_Click compares PlayerManager.Instance.Player.gem with currentSelectedGift.price. When the player cannot afford the gift, it shows "Not enough gold to send gift", which names the wrong currency and does not say what is missing. It then calls GiftManager.Instance.SendGift with VideoQuickMatchManager.Instance.Contact.id. Its callback only acts when isSend is true. A false result falls through silently, so the user presses the button and nothing happens.

The alert keeps its place and its early return, but it now names gems and includes both numbers. With 50 gems and a gift priced 80, the user sees "Not enough gems to send gift (need 80, have 50)" instead of "Not enough gold to send gift". With 100 gems the check still passes as before.

The recipient comes from the quick-match manager. The partner can probably be gone, or not yet set, when the button is pressed. Reading Contact.id directly would then throw a NullReferenceException inside a button handler, and the user gets no explanation. I read the contact into a local once, alert "No one to send the gift to" if it is null, and pass contact.id to SendGift otherwise. This check belongs here rather than in GiftManager because only this view knows the recipient is the quick-match contact. Contact is probably the same reference type as the ContactData used elsewhere in this view, so the null comparison should compile. That still has to be confirmed.

For a failed send I add an else branch to the isSend check that shows "Could not send the gift, please try again". Extension.ShowAlert is a static call and does not depend on this view, so it does not need the GameUtils.IsAlive guard. The success path, the animation spawn and the analytics event are unchanged. The no-selection alert also stays as it is. A test should check four things: the insufficient-gems message with concrete numbers, that a null contact alerts without calling SendGift, that a false callback shows the failure alert, and that a true callback still tracks SEND_GIFT.

@@ -149,10 +149,17 @@
             // request is made.
             if (PlayerManager.Instance.Player.gem < currentSelectedGift.price)
             {
-                Extension.ShowAlert("Not enough gold to send gift");
+                Extension.ShowAlert("Not enough gems to send gift (need " + currentSelectedGift.price + ", have " + PlayerManager.Instance.Player.gem + ")");
                 return;
             }
-            GiftManager.Instance.SendGift(currentSelectedGift.id, VideoQuickMatchManager.Instance.Contact.id, (bool isSend) =>
+            // The quick-match partner can be gone by the time the button is pressed.
+            var contact = VideoQuickMatchManager.Instance.Contact;
+            if (contact == null)
+            {
+                Extension.ShowAlert("No one to send the gift to");
+                return;
+            }
+            GiftManager.Instance.SendGift(currentSelectedGift.id, contact.id, (bool isSend) =>
             {
                 if (isSend)
                 {
@@ -167,6 +174,10 @@
                         new AnalyticManager.AnalyticData("gift_id", currentSelectedGift.id)
                     });
                 }
+                else
+                {
+                    Extension.ShowAlert("Could not send the gift, please try again");
+                }
             });
         }
         else
